The right-click menu of the settings grid offers to reset a cell, restore its earlier value, or jump to its highest or lowest allowed value, but never says what that value is. Users have to click and look at the result. For numeric, date/time and time span cells, each of these entries should show in parentheses the value it would write, with dates at midnight shown without a time. This applies both in the grid's row menu and in the menu of an open cell editor. Other cell types, entries without a value and the documentation entry keep their plain text.

The header comment sums up the present flow: a cell's menu gets its value items once per menu instance, each is shown or hidden from the focused vEditCell's editor type and state, and a click leads to CellContextMenuClick, which computes a value and writes it to the grid. Nothing in that flow tells the user the value beforehand. Someone pointing at the maximum entry learns the limit only after the cell has been overwritten, which is awkward in a settings editor where the limit itself is often what one wants to know.

The obvious spot for a richer caption would be where the items are created, but that cannot work. The marker in menu.Tag makes creation run once per menu instance, and later calls return at once. If the same menu instance opens for a second cell, a caption built there would still carry the first cell's value. The text therefore has to be refreshed on every opening, next to SetContextMenuItemVisibility, which already runs each time with the current cell. I put it in its own instance method, SetContextMenuItemCaptions, because it needs DT.Lang for the plain caption, and the visibility method can keep its signature and its single concern.

The value should come from GetContextMenuItemValue, probably the same computation the click uses, so that the caption and the written value agree. Re-deriving limits from the cell in a second place would invite drift. An override of CellContextMenuClick in a derived editor could still write something else; that remains to be checked, though I expect it to be rare.

I limit the text to Numeric, DateTime and TimeSpanEditor cells. For other editors the raw value is probably an identifier or a boolean that the cell displays differently, and putting it in a menu would confuse more than help. Hidden items are not asked for a value at all. That matters because the date and time span limits sit behind editor configuration that is probably safe to read only when the visibility rules have already let the item through. Hence the order: visibility first, captions second.

Each caption is rebuilt from GetContextMenuItemCaption and never appended to the current one. Otherwise a reused menu would collect suffixes, and moving from a numeric cell to a checkbox cell would leave an old number behind. With the rebuild, the checkbox cell simply gets the plain caption back. A null value, such as a missing default, turns into an empty text, which also yields the plain caption without stray parentheses.

Take a numeric cell whose maximum is 100, and suppose the plain caption is "Maximum". Today the menu reads "Maximum" however often it opens and whichever cell it belongs to. With the new method it reads "Maximum (100)", and on a cell limited to 250 the same item reads "Maximum (250)". A date limit of 31 December 2099 at midnight is formatted with "d", so only the short date appears, while 23:59:59 on that day uses "G" and keeps the time. A time span of a quarter of an hour reads "00:15:00". Numbers use their ordinary ToString, so a display format or unit set on the grid is not reflected; I accept that for a hint.

Both openings need the call: RepositoryEdit_BeforeShowMenu for an open editor and GView_ShowGridMenu for the row menu. With only one of them, the same cell would show two different wordings depending on whether it is being edited. Other editors, ctrlCASlotsEditor among them, derive from this control, so they pick up the new captions wherever they use these handlers. The header comment should mention the captions too.

A test should open one menu instance for a numeric cell, then for another with different limits, then for a checkbox cell, and pin down the exact caption each time, so that stale or doubled values are caught. It should also cover a null default, a date with and without a time part, and the documentation entry, whose caption must stay as it is because the new method only handles the four value items.

@@ -2,7 +2,8 @@
  * Builds and drives the right-click menus of the banded settings grid and the header menu buttons.
  * GView_ShowGridMenu decides for each menu type (row cell, column header, band) whether a menu may
  * open. For a cell it inserts the value items once per menu instance, then shows or hides each one
- * from the focused vEditCell's editor type and state. A click goes through
+ * from the focused vEditCell's editor type and state. For Numeric, DateTime and TimeSpanEditor
+ * cells the captions also name the value that would be written. A click goes through
  * GridContextMenuItem_Click to CellContextMenuClick. That method either opens a documentation file
  * taken from a zip beside the executable, or computes a value and writes it to both the grid and
  * SetUserVal.
@@ -262,6 +263,44 @@
 		}
 
 		/// <summary>
+		/// Text of a value for a menu caption. A null value gives an empty string, and a date at
+		/// midnight is shown without its time part.
+		/// </summary>
+		static string GetContextMenuItemValueText(object val)
+		{
+			if (val == null)
+				return "";
+			if (val is DateTime)
+			{
+				var date = (DateTime)val;
+				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Adds to the captions of the four value items the value a click would write. A menu
+		/// instance can be reused for another cell, so each caption is rebuilt from the plain one.
+		/// Call it after SetContextMenuItemVisibility, because hidden items are given no value.
+		/// </summary>
+		void SetContextMenuItemCaptions(DXPopupMenu menu, vEditCell cell)
+		{
+			// Raw values of other editor types may differ from what the cell displays.
+			bool show_value = Helper.In(cell.Node.EditorTypeId, eEditorTypes.Numeric, eEditorTypes.DateTime, eEditorTypes.TimeSpanEditor);
+			foreach (var id in new[] { eCellMenuItem.ResetToDefault, eCellMenuItem.SelectHigh, eCellMenuItem.SelectLow, eCellMenuItem.RestoreValue })
+			{
+				var mitem = GetMenuItem(menu, id);
+				if (mitem == null)
+					continue;
+				string caption = GetContextMenuItemCaption(id, DT.Lang);
+				string val_text = "";
+				if (show_value && mitem.Visible)
+					val_text = GetContextMenuItemValueText(GetContextMenuItemValue(cell, id));
+				mitem.Caption = val_text.IsEmpty() ? caption : string.Format("{0} ({1})", caption, val_text);
+			}
+		}
+
+		/// <summary>
 		/// Finds the target cell from the focused column's FieldName and the focused DataRow; with
 		/// no column or no cell, nothing happens.
 		/// </summary>
@@ -321,6 +360,7 @@
 				var row = GView.GetFocusedDataRow();
 				var focusedCell = DT.GetCell(GView.FocusedColumn.FieldName, row);
 				SetContextMenuItemVisibility(e.Menu, focusedCell, DT);
+				SetContextMenuItemCaptions(e.Menu, focusedCell);
 			}
 		}
 
@@ -422,6 +462,7 @@
 					// cell items.
 					CreateContextMenuItemsIfNeeded(e.Menu, false);
 					SetContextMenuItemVisibility(e.Menu, focusedCell, DT);
+					SetContextMenuItemCaptions(e.Menu, focusedCell);
 				}
 				else
 				{
